When cell formatting is layered, a cell can end up with a typeface that none of its formats asked for. If an earlier format used a theme font and a later one names an explicit font such as Arial, the theme font can still win. A font name and its theme scheme style should always come from the same format, so that cells display the font chosen for them.

A layout cell font keeps two attributes that decide its typeface: Name and SchemeStyle. They are not independent, because a non-None scheme style replaces any stored name with the theme typeface once layering is done. All three update methods nevertheless treat them as unrelated. DifferentialFormatUpdate copies the name under its own flag and leaves the scheme style alone. Both CellFormatUpdate overloads compare and copy each attribute separately, so one half of the pair can come from the new format while the other half survives from an earlier one.

Take the overload with a single reference font. The font so far is Cambria with the major scheme, the default is Calibri with None, and the source is Arial with None. The name differs and is copied, but the scheme style equals the default and is skipped. The result is Arial with the major scheme, so the theme typeface is drawn and Arial is lost. The reverse also happens: with a default of Calibri and the minor scheme, a source of Calibri with None copies only the scheme style and leaves Cambria behind. With the pair copied together, the first case gives Arial with None and the second gives Calibri with None.

For cell formats I make a difference in either attribute copy both, since the source there is a run font that carries both values. The overload that also takes a style font keeps its rule of skipping only when the source matches both references, but now applies it to the pair. Resetting the scheme style inside the Name setter looks tempting, but it would make the result depend on assignment order and would surprise any code that sets the two properties in the other order. Letting a stored name beat the scheme style at the end is worse, because a theme font normally carries a name too and would stop following the theme.

A differential format needs a different rule, because its flags say which values are meaningful. If the name is applied and the scheme style is not, I should not trust sourceFont.SchemeStyle, so I reset it to None. If both flags are set, the scheme style copied just before stays in place. If only the scheme style is applied, the earlier name is kept, because the format supplies no name of its own.

One consequence deserves attention: a cell format whose name differs from the reference but whose scheme style is the same theme style now brings that style along, even over an earlier None. The theme typeface then wins, which is what that source font asks for. Fonts that match their references in both attributes still leave the earlier pair untouched. Tests should pin down both examples above, the same mix through the overload with a style font, and a differential format with the name flag alone, with the scheme flag alone and with both. The method summaries describe attribute-by-attribute copying, so they have to mention the pairing as well.

@@ -113,7 +113,8 @@
         /// <summary>
         /// Only attributes whose apply flag is set are copied from sourceFont. All others keep
         /// whatever Initialize or an earlier update stored, so several formats can be layered in
-        /// turn.
+        /// turn. The one exception is SchemeStyle, which is reset to None when a name is applied
+        /// without a scheme style.
         /// </summary>
         public void DifferentialFormatUpdate(RunFontInfo sourceFont, DifferentialFormatFirstFlags sourceFlags, DocumentModel documentModel, bool isCF)
         {
@@ -156,12 +157,17 @@
             if (sourceFlags.ApplyFontName)
             {
                 Name = sourceFont.Name;
+                // A scheme style left by an earlier format would make Finish replace this name
+                // with the theme typeface.
+                if (!sourceFlags.ApplyFontSchemeStyle)
+                    SchemeStyle = XlFontSchemeStyles.None;
             }
         }
         /// <summary>
         /// Each attribute is copied only when sourceFont differs from defaultFont; equality with
         /// the default counts as not set, so an earlier value survives. A non-bold source over a
-        /// non-bold default leaves Bold untouched, even if it is currently true.
+        /// non-bold default leaves Bold untouched, even if it is currently true. Name and
+        /// SchemeStyle count as one attribute: a difference in either copies both.
         /// </summary>
         public void CellFormatUpdate(RunFontInfo sourceFont, RunFontInfo defaultFont, DocumentModel documentModel)
         {
@@ -193,21 +199,20 @@
             {
                 Color = DisplayColorBuilder.CalculateColor(documentModel, sourceFont.ColorIndex, Color.Empty);
             }
-            if (sourceFont.SchemeStyle != defaultFont.SchemeStyle)
+            // The name and the scheme style select the typeface together, so they are never taken
+            // from different formats. String != compares contents, so an equal name held in a
+            // different string instance is no difference.
+            if (sourceFont.SchemeStyle != defaultFont.SchemeStyle || sourceFont.Name != defaultFont.Name)
             {
                 SchemeStyle = sourceFont.SchemeStyle;
-            }
-            // String != compares contents, so an equal name held in a different string instance is
-            // not copied.
-            if (sourceFont.Name != defaultFont.Name)
-            {
                 Name = sourceFont.Name;
             }
         }
         /// <summary>
         /// An attribute is copied when sourceFont differs from defaultFont or from styleFont, and
         /// is skipped only when it matches both. With a non-bold default, a bold style and a
-        /// non-bold source, Bold is set to false, overriding the style.
+        /// non-bold source, Bold is set to false, overriding the style. Name and SchemeStyle count
+        /// as one attribute here too.
         /// </summary>
         public void CellFormatUpdate(RunFontInfo sourceFont, RunFontInfo defaultFont, RunFontInfo styleFont, DocumentModel documentModel)
         {
@@ -247,13 +252,11 @@
                 Color = DisplayColorBuilder.CalculateColor(documentModel, color, Color.Empty);
             }
             XlFontSchemeStyles styleScheme = sourceFont.SchemeStyle;
-            if (styleScheme != defaultFont.SchemeStyle || styleScheme != styleFont.SchemeStyle)
+            string name = sourceFont.Name;
+            if (styleScheme != defaultFont.SchemeStyle || styleScheme != styleFont.SchemeStyle ||
+                name != defaultFont.Name || name != styleFont.Name)
             {
                 SchemeStyle = styleScheme;
-            }
-            string name = sourceFont.Name;
-            if (name != defaultFont.Name || name != styleFont.Name)
-            {
                 Name = name;
             }
         }
